The call control messages (site wakeup, call alert, private call, emergency alarm, radio monitor and common CSBK responses) only serialize and parse completely through `Bytes`. Calling `GetBytes` on one of them yields a packet that stops after the sequence number, and `SetBytes` leaves the message's own fields unread, with no error either way. Both routes should handle the whole message and always agree. The source/target/answer/channel layout, now repeated in four classes, should be described once. Packets from `Bytes`, the constructors and the member names must stay as they are.

The `GetBytes` override in `IP_CallControlHeader` takes the processor from its base, appends `seqNumber` and returns it. The message classes built on that header do not continue this chain. Each one declares its own `Bytes` property, whose getter calls `base.GetBytes()` and appends the message's fields, and whose setter calls `base.SetBytes(ref bp)` and reads them. The complete layout therefore exists only inside `Bytes`.

The consequence is a silent gap. `GetBytes` is virtual, so code that holds one of these messages as its base type naturally calls it and expects the whole packet. What it gets is the header version, which ends at the sequence number. `SetBytes` has the same problem in the other direction: the header part is parsed, and the ids, answer byte and channel keep the values they had before.

A concrete case is an `IP_CALL_ALERT_RESP` built with source 0x000101, target 0x000202, `callAlertResp` 1 and `channelNum` 0. Today `Bytes` ends with the eight bytes 00 01 01 00 02 02 01 00 after the sequence number, while `GetBytes` on the same object returns a processor without those eight bytes. With the new lines both routes end with the same eight bytes, because `Bytes` is defined in terms of `GetBytes`.

The wakeup message shows the parsing side. Suppose the packet carries channel 3. The `Bytes` setter reads 3, applies `ChannelNum %= 2` and stores 1. `SetBytes` on the same data never reaches the channel, so a `ChannelNum` of 0 stays 0, which looks like a valid channel. After the change `SetBytes` stores 1, and the `Bytes` setter still stores 1 because it delegates to `SetBytes`.

The direction I choose is to make the virtual pair the only description of a layout and to put one `Bytes` property on `IP_CallControlHeader`. Its getter returns `GetBytes().ByteList.ToArray()`, and its setter wraps the array in a processor and calls `SetBytes`. Each message then overrides the two methods and inherits `Bytes`. The burst side of the program already works this way: `CSBKHeader` derives from `RepeaterBurstHeader` and overrides `GetBytes`, so this brings the call control messages in line with an existing convention.

The smaller alternative is to add overrides to every class and let each keep its own `Bytes`. That closes the gap but leaves two members per class that must agree, and a later field could again be added to only one of them. Overriding in the other direction, with `GetBytes` built from `Bytes`, is worse, because `GetBytes` would have to turn an array back into a processor and subclasses could no longer append to the chain cleanly.

While the layouts move, the duplication deserves attention too. The call alert, private call, emergency alarm and radio monitor responses all write a 24-bit source, a 24-bit target, one answer byte and one channel byte, and they read the same sequence back. Only the name of the answer byte differs. Writing four identical pairs of overrides would preserve a repetition that has no reason to exist, so I introduce an abstract `IP_CallControlResponse` that holds `SrcID`, `TgtID`, `ChannelNum` and the answer byte, along with the single pair of overrides.

The common CSBK response stays outside that class. It writes `CSBKRespType` before the ids, so it has one more byte and a different order. Bending the shared class to cover it would need a hook for a leading field that only one message uses. It gets its own overrides directly on `IP_CallControlHeader`, and so does the wakeup message, which has no ids at all.

The names `CallAlertResp`, `AnswerResp`, `EmrgAlrmResp` and `RadMonResp` have to survive, since callers probably read them by name. Each becomes a property over the protected `RespCode` in the shared class. Ordinary reads and assignments compile unchanged. What no longer compiles is passing one of them by `ref` or `out`, and reflection over fields no longer finds it under that name. Neither use seems likely for an answer byte, but a search of the program should confirm it. Code already compiled against the old fields also needs a rebuild.

`SrcID`, `TgtID` and `ChannelNum` remain public fields and merely move to the base class, so source code that uses them through any of the four messages still compiles. The constructors that take the individual values keep their assignments, which now reach inherited members. Their signatures do not change.

The constructors that take a byte array go through the `Bytes` setter, which now makes a virtual call during construction. That is often risky in C#, because a derived override can run before its own constructor body. Here the override only stores values it has just read and depends on nothing that a constructor must prepare first, and the base constructors have already finished when the assignment runs. The wire order is also the same, so a short array fails at the same read as before.

The wire format must not move at all. Every override calls its base first and then uses the same `PutUInt24`, `PutByte`, `GetUInt24` and `GetByte` calls in the order of the property it replaces. The 24-bit truncation of the ids stays, and the comment that explains it moves to the shared class. The wakeup message keeps its asymmetry as well: the channel is reduced only on reading and written as it stands.

The one difference a caller can observe at run time is the intended one, in `GetBytes` and `SetBytes`. Code that calls `GetBytes` on one of these messages and then appends the missing fields by hand would now write them twice. I do not expect such code, since `Bytes` already offers the finished packet, but the call sites are worth checking before this goes in.

Tests should build each of the six messages with distinct values and check that `Bytes` equals `GetBytes().ByteList.ToArray()`, including a call through a variable of the base type. A second group should parse those arrays through both `SetBytes` and the constructor and compare every field. Fixed expected tails, such as the eight bytes above and the nine bytes of the CSBK response with its type first, protect the order. A wakeup packet with channel 3 should give 1 by both routes.

@@ -154,6 +154,23 @@
             bp.PutUInt32(seqNumber);
             return bp;
         }
+
+        /// <summary>
+        /// The whole packet as an array. Both directions go through the virtual GetBytes and
+        /// SetBytes, so a message describes its layout only in those two overrides.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                return GetBytes().ByteList.ToArray();
+            }
+            set
+            {
+                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
+                SetBytes(ref bp);
+            }
+        }
     }
 
     /// <summary>
@@ -181,29 +198,71 @@
         }
 
         /// <summary>
-        /// Getter builds through the header chain and then appends the two fields, returning the
-        /// whole packet as an array.
-        /// </summary>
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutByte(this.ChannelNum);
-                bp.PutByte((byte)this.WakeupType);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.ChannelNum = bp.GetByte();
-                // Only the lowest bit of the received channel is kept, so a received 3 becomes 1
-                // and a received 2 becomes 0; the getter writes ChannelNum without this reduction.
-                this.ChannelNum %= 2;
-                this.WakeupType = (WakeupTypes)bp.GetByte();
-            }
+        /// Builds through the header chain and then appends the two fields.
+        /// </summary>
+        public override Genesis.BitProcessor GetBytes()
+        {
+            Genesis.BitProcessor bp = base.GetBytes();
+            bp.PutByte(this.ChannelNum);
+            bp.PutByte((byte)this.WakeupType);
+            return bp;
+        }
+
+        public override void SetBytes(ref Genesis.BitProcessor bp)
+        {
+            base.SetBytes(ref bp);
+
+            this.ChannelNum = bp.GetByte();
+            // Only the lowest bit of the received channel is kept, so a received 3 becomes 1
+            // and a received 2 becomes 0; GetBytes writes ChannelNum without this reduction.
+            this.ChannelNum %= 2;
+            this.WakeupType = (WakeupTypes)bp.GetByte();
+        }
+    }
+
+    /// <summary>
+    /// Layout shared by the call alert, private call, emergency alarm and radio monitor responses:
+    /// header, 24-bit source and target ids, an answer byte and a channel byte. Each message
+    /// publishes the answer byte under its own name.
+    /// </summary>
+    public abstract class IP_CallControlResponse : IP_CallControlHeader
+    {
+        public uint SrcID;
+        public uint TgtID;
+        protected byte RespCode;
+        public byte ChannelNum;
+
+        protected IP_CallControlResponse()
+        {
+        }
+
+        protected IP_CallControlResponse(Opcodes op, uint id)
+            : base(op, id)
+        {
+        }
+
+        /// <summary>
+        /// Ids are written as 24-bit values, so any bits above 24 in SrcID or TgtID are not carried
+        /// in the packet.
+        /// </summary>
+        public override Genesis.BitProcessor GetBytes()
+        {
+            Genesis.BitProcessor bp = base.GetBytes();
+            bp.PutUInt24(this.SrcID);
+            bp.PutUInt24(this.TgtID);
+            bp.PutByte(this.RespCode);
+            bp.PutByte(this.ChannelNum);
+            return bp;
+        }
+
+        public override void SetBytes(ref Genesis.BitProcessor bp)
+        {
+            base.SetBytes(ref bp);
+
+            this.SrcID = bp.GetUInt24();
+            this.TgtID = bp.GetUInt24();
+            this.RespCode = bp.GetByte();
+            this.ChannelNum = bp.GetByte();
         }
     }
 
@@ -211,12 +270,13 @@
     /// Call alert response: header, 24-bit source and target ids, a response byte and a channel
     /// byte.
     /// </summary>
-    public class IP_CALL_ALERT_RESP : IP_CallControlHeader
-    {
-        public uint SrcID;
-        public uint TgtID;
-        public byte CallAlertResp;
-        public byte ChannelNum;
+    public class IP_CALL_ALERT_RESP : IP_CallControlResponse
+    {
+        public byte CallAlertResp
+        {
+            get { return RespCode; }
+            set { RespCode = value; }
+        }
 
         public IP_CALL_ALERT_RESP(byte[] bytes)
         {
@@ -230,33 +290,6 @@
             this.TgtID = target;
             this.CallAlertResp = callAlertResp;
             this.ChannelNum = channelNum;
-        }
-
-        /// <summary>
-        /// Ids are written as 24-bit values, so any bits above 24 in SrcID or TgtID are not carried
-        /// in the packet.
-        /// </summary>
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutUInt24(this.SrcID);
-                bp.PutUInt24(this.TgtID);
-                bp.PutByte(this.CallAlertResp);
-                bp.PutByte(this.ChannelNum);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.SrcID = bp.GetUInt24();
-                this.TgtID = bp.GetUInt24();
-                this.CallAlertResp = bp.GetByte();
-                this.ChannelNum = bp.GetByte();
-            }
         }
     }
 
@@ -289,31 +322,28 @@
 
         /// <summary>
         /// The response type comes before the ids in this layout, unlike the other response
-        /// classes, and the setter reads it in the same position.
-        /// </summary>
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutByte((byte)this.CSBKRespType);
-                bp.PutUInt24(this.SrcID);
-                bp.PutUInt24(this.TgtID);
-                bp.PutByte((byte)CSBKInfoResp);
-                bp.PutByte(this.ChannelNum);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.CSBKRespType = (CommonCSBKRespType)bp.GetByte();
-                this.SrcID = bp.GetUInt24();
-                this.TgtID = bp.GetUInt24();
-                this.CSBKInfoResp = (CommonCSBKInfoResp)bp.GetByte();
-                this.ChannelNum = bp.GetByte();
-            }
+        /// classes, and SetBytes reads it in the same position.
+        /// </summary>
+        public override Genesis.BitProcessor GetBytes()
+        {
+            Genesis.BitProcessor bp = base.GetBytes();
+            bp.PutByte((byte)this.CSBKRespType);
+            bp.PutUInt24(this.SrcID);
+            bp.PutUInt24(this.TgtID);
+            bp.PutByte((byte)CSBKInfoResp);
+            bp.PutByte(this.ChannelNum);
+            return bp;
+        }
+
+        public override void SetBytes(ref Genesis.BitProcessor bp)
+        {
+            base.SetBytes(ref bp);
+
+            this.CSBKRespType = (CommonCSBKRespType)bp.GetByte();
+            this.SrcID = bp.GetUInt24();
+            this.TgtID = bp.GetUInt24();
+            this.CSBKInfoResp = (CommonCSBKInfoResp)bp.GetByte();
+            this.ChannelNum = bp.GetByte();
         }
     }
 
@@ -321,12 +351,13 @@
     /// Private call response, with the same layout as the call alert response: 24-bit source and
     /// target, an answer byte and a channel byte.
     /// </summary>
-    public class IP_PVT_CALL_RESP : IP_CallControlHeader
-    {
-        public uint SrcID;
-        public uint TgtID;
-        public byte AnswerResp;
-        public byte ChannelNum;
+    public class IP_PVT_CALL_RESP : IP_CallControlResponse
+    {
+        public byte AnswerResp
+        {
+            get { return RespCode; }
+            set { RespCode = value; }
+        }
 
         public IP_PVT_CALL_RESP(byte[] bytes)
         {
@@ -341,41 +372,19 @@
             this.AnswerResp = answerResp;
             this.ChannelNum = channelNum;
         }
-
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutUInt24(this.SrcID);
-                bp.PutUInt24(this.TgtID);
-                bp.PutByte(this.AnswerResp);
-                bp.PutByte(this.ChannelNum);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.SrcID = bp.GetUInt24();
-                this.TgtID = bp.GetUInt24();
-                this.AnswerResp = bp.GetByte();
-                this.ChannelNum = bp.GetByte();
-            }
-        }
     }
 
     /// <summary>
     /// Emergency alarm response, laid out as 24-bit source and target, a response byte and a
     /// channel byte.
     /// </summary>
-    public class IP_EMRG_ALRM_RESP : IP_CallControlHeader
-    {
-        public uint SrcID;
-        public uint TgtID;
-        public byte EmrgAlrmResp;
-        public byte ChannelNum;
+    public class IP_EMRG_ALRM_RESP : IP_CallControlResponse
+    {
+        public byte EmrgAlrmResp
+        {
+            get { return RespCode; }
+            set { RespCode = value; }
+        }
 
         /// <summary>
         /// The fields are set to zero first, and the Bytes setter then overwrites each of them from
@@ -398,41 +407,19 @@
             this.EmrgAlrmResp = emrgAlarmResp;
             this.ChannelNum = channelNum;
         }
-
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutUInt24(this.SrcID);
-                bp.PutUInt24(this.TgtID);
-                bp.PutByte(this.EmrgAlrmResp);
-                bp.PutByte(this.ChannelNum);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.SrcID = bp.GetUInt24();
-                this.TgtID = bp.GetUInt24();
-                this.EmrgAlrmResp = bp.GetByte();
-                this.ChannelNum = bp.GetByte();
-            }
-        }
     }
 
     /// <summary>
     /// Radio monitor response, laid out as 24-bit source and target, a response byte and a channel
     /// byte.
     /// </summary>
-    public class IP_RAD_MON_RESP : IP_CallControlHeader
-    {
-        public uint SrcID;
-        public uint TgtID;
-        public byte RadMonResp;
-        public byte ChannelNum;
+    public class IP_RAD_MON_RESP : IP_CallControlResponse
+    {
+        public byte RadMonResp
+        {
+            get { return RespCode; }
+            set { RespCode = value; }
+        }
 
         public IP_RAD_MON_RESP(byte[] bytes)
         {
@@ -446,29 +433,6 @@
             this.TgtID = target;
             this.RadMonResp = radMonResp;
             this.ChannelNum = channelNum;
-        }
-
-        public byte[] Bytes
-        {
-            get
-            {
-                Genesis.BitProcessor bp = base.GetBytes();
-                bp.PutUInt24(this.SrcID);
-                bp.PutUInt24(this.TgtID);
-                bp.PutByte(this.RadMonResp);
-                bp.PutByte(this.ChannelNum);
-                return bp.ByteList.ToArray();
-            }
-            set
-            {
-                Genesis.BitProcessor bp = new Genesis.BitProcessor(value);
-                base.SetBytes(ref bp);
-
-                this.SrcID = bp.GetUInt24();
-                this.TgtID = bp.GetUInt24();
-                this.RadMonResp = bp.GetByte();
-                this.ChannelNum = bp.GetByte();
-            }
         }
     }
 
